The page-change handler spells out several boolean decisions as if/else pairs that each assign a literal true or false. It is much longer than the logic it expresses and harder to scan. Say each outcome directly, and keep the behaviour exactly as it is.

OnPageIndexChanges does two things. It marks the page marker whose position equals the new index, and it shows or hides the left and right page buttons. Each decision is written as an if/else whose branches differ only in a literal. For the markers, `Selected` is set to true when `i == index` and to false otherwise. For the buttons, `btnPageLeft.SetActive(false)` runs when `pageScrollPanel_.isFirstPage` is true and `SetActive(true)` otherwise, and `btnPageRight` follows `isLastPage` the same way. Over twenty lines encode three boolean expressions, and a reader has to check every branch to confirm that nothing else happens in it.

The clearer form assigns the condition itself: `Selected = (i == index)`, `SetActive(!pageScrollPanel_.isFirstPage)` and `SetActive(!pageScrollPanel_.isLastPage)`. I keep the loop rather than rewriting it with a different iteration style. The loop over `selectItem_` is already plain. Only its body is noisy, and keeping the loop keeps the diff of meaning to zero. Both old branches always called `SetActive`, so calling it once with a computed argument does exactly the same work. No branch is skipped, and nothing that was deactivated before now stays active.

The effects are identical in every case. With three markers and index 1, the old code sets false, true, false, and the new expression gives the same values. With an index outside the array, such as -1, every marker is unselected under both forms. On the first page `isFirstPage` is true, so the left button is deactivated in both. On a middle page both flags are false, so both buttons are activated in both. The existing comment about exactly one marker ending up selected stays accurate and needs no change. The handler's signature is untouched, so its subscription to `OnPageIndexChange` in OnEnable and its removal in OnDisable keep working.

A test would pin this down by raising a page change to the first, a middle and the last page. It would then assert each marker's `Selected` value and the active state of both page buttons.

@@ -223,29 +223,10 @@
 		// Exactly one page marker ends up selected: the one whose position equals the new page
 		// index.
 		for (int i = 0; i < selectItem_.Length; i++){
-			if (i == index){
-				selectItem_[i].Selected = true;
-			}else{
-				selectItem_[i].Selected = false;
-			}
-		}
-        if (pageScrollPanel_.isFirstPage)
-        {
-            btnPageLeft.SetActive(false);
-        }
-        else
-        {
-            btnPageLeft.SetActive(true);
-        }
-
-        if (pageScrollPanel_.isLastPage)
-        {
-            btnPageRight.SetActive(false);
-        }
-        else
-        {
-            btnPageRight.SetActive(true);
-        }
+			selectItem_[i].Selected = (i == index);
+		}
+        btnPageLeft.SetActive(!pageScrollPanel_.isFirstPage);
+        btnPageRight.SetActive(!pageScrollPanel_.isLastPage);
 	}
 
 	//当使用道具数量改变时
